The stair calculation draws every course as one straight run, however many segments it has, and starts every flight at the origin. Quarter-turn and half-turn stairs therefore have the wrong plan, flights lie on top of each other, and a platform has no outline at all. A course should turn at each new segment to that segment's side, with its steps shared evenly among the segments. Each flight should start where the one below ends, and a platform should be a square as wide as the flight arriving. For courses with several segments, the segment list should show each one's steps in brackets. A single straight or winding flight must keep its present outline.

The outline of a course comes from one call, rectangle(count * going, w0). It takes all the steps, lays them along the x axis and uses the width of segment 0. The segments are fetched just above that, but only so that a missing WIDTH can be reported. A course with two or three segments therefore gets exactly the plan of a course with one, and neither the SIDE nor the width of the later segments has any effect on it.

The second gap is between flights. The loop in cpl_stair_calc passes z from one flight to the next, so heights stack properly, but nothing equivalent is passed on for the plan. Every flight is calculated as if it stood alone at the origin, and MTX is always a fresh Matrix3d. A platform matches neither branch of the outline code, so it gets no OUTL. Both gaps have the same cause: the calculation has no notion of where a flight ends in plan.

So I want each flight to know the edge it ends at and hand it on the way z is handed on. The edge is described by the plan position of its right end as one climbs, the heading, and the width. I choose the right end because the present rectangle already starts at (0, 0) and extends its width to the left of the direction of travel. With that convention a straight course at heading zero falls out unchanged.

I considered leaving the outlines at the origin and putting the position into MTX. That needs a rotation as soon as a course turns, and it also asks every reader of OUTL to apply the matrix. Other parts of the dialog probably take OUTL as it is, since MTX has never moved anything. Writing the outline directly in plan coordinates and leaving MTX as it is gives those readers the right picture without a second step. It still has to be checked that no preview shifts the flights on its own account.

For a turning course I walk the runs and collect the right and left edges separately, then join them into one closed outline. At a turn the corner is a level field as deep as the next run is wide and as wide as the run arriving. On a left turn the outer corner lies on the right edge; on a right turn it lies on the left edge. That handles runs of different widths without special cases.

The side of a turn comes from the SIDE of the segment being entered, and from segment 0 where that segment names none. Anything other than L turns right, which suits the R that serves as the usual side. A later segment without a width uses segment 0's width in the outline. The existing ERROR is still set for it, so the repair goes on as before; I add no new error, which matters because the dialog repeats calculation and repair up to a hundred times while an error remains.

The steps are divided as evenly as whole numbers allow, with any remainder going to the first runs. Seventeen steps over three segments give 6, 6 and 5. The store does not tell the calculation how many steps a segment should have, so an even share is the plainest rule. It also keeps the total going of the course equal to what the straight rectangle uses today. Because this division is a decision made for the user, the segment list shows the number for each segment in brackets, but only where there is more than one.

Take a height of 2800, a rise of 175, a going of 280 and two segments 900 wide, the second with side L. There are 16 steps. Today the outline is (0, 0), (4480, 0), (4480, 900), (0, 900), closed. With the new lines each run has 8 steps and is 2240 long, and the outline is (0, 0), (3140, 0), (3140, 3140), (2240, 3140), (2240, 900), (0, 900), closed. With one segment the same course still gives the first outline, point for point.

Now put a platform and another course on top of that turning course. Today the platform has no outline and the upper course starts at (0, 0) again. With the new lines the platform is a 900 square running from y = 3140 to y = 4040 between x = 2240 and x = 3140. The upper course then starts at (3140, 4040), heading along y.

A platform takes its own segment width if it has one, then the width of the edge arriving, then DEFAULT/COURSE/WIDTH. If none of these is positive it has no outline. Making it as deep as it is wide is the smallest field a flight can arrive on. When a flight gets no outline it simply hands on the edge it received, so the flight above still attaches to the last one that could be drawn.

Winding flights need the centre worked out from the edge. Climbing with a positive ANG keeps the centre on the left and the outer radius on the right; a negative ANG reverses that, so the right end of the edge is at the inner radius. The first flight has no edge below it and keeps its centre at the origin with its start on the x axis, as now. A quarter turn with radius 100 and width 900 then ends at (0, 1000) heading along negative x, and a course above it covers y from 100 to 1000, which is exactly the end of the sector.

The new argument of course_calc is optional, as are those of sector, so a calculation of one flight alone keeps the call it has and stays at the origin. That suits cpl_stair_calc_course, whose comment I make say so. The comment on rectangle has to change too, because it no longer describes the plan of a flight.

Some limits are deliberate. The ANG of a course does not turn its outline today and still does not; it only reaches PROP/ANG. Flights of different widths meet at their right edges. With fewer steps than segments the last runs have no length, leaving repeated points in a closed outline. Five or more equal runs all turning the same way can cross their own start in plan, which is what such a stair really does on different levels.

Tests should pin down the straight course and the lone sector point by point, then the left turn above and its mirror with side R, a half turn with three different widths, and the 17-step division. A stack of course, platform and course should check the handed-on edge, and a winding flight with each sign of ANG should be followed by a course. After a turn the coordinates go through sine and cosine of a right angle, so those comparisons need a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Cpl_Net;
@@ -201,11 +202,16 @@
 			course_type_lbl.Text = side == "L" ? Main.getMsg("CYSATOR_STAIR_010", "links") : side == "R" ? Main.getMsg("CYSATOR_STAIR_011", "rechts") : "";
 		}
 
-		/// <summary>The segments of flight number: side and width of each.</summary>
+		/// <summary>
+		/// The segments of flight number: side and width of each, and in a course of several
+		/// segments the steps of each in brackets.
+		/// </summary>
 		private void cysator_stair_segm_txt_lst(DtaFilePointer fp, int number)
 		{
 			segm_lst.Items.Clear();
-			foreach (object k in sorted_dir(fp, new object[] { "C", number, "SEGM" }))
+			object[] segs = sorted_dir(fp, new object[] { "C", number, "SEGM" });
+			DataItem calc = segs.Length > 1 ? course_calc(fp, number, 0.0) : null;
+			foreach (object k in segs)
 			{
 				string side = "";
 				double width = 0;
@@ -213,7 +219,11 @@
 				fp.lobjGet(new object[] { "C", number, "SEGM", k, "WIDTH" }, ref width);
 				string w = "";
 				Methods.LabelFormatVal(ref w, width * m_scale, "kFloat", 0, (lFormat)getFormat(), true);
-				segm_lst.Items.Add(String.Concat(k, ": ", side, " ", w));
+				int steps = 0;
+				string n = "";
+				if (calc != null && calc.get(new object[] { "SEGM", k, "N" }, ref steps))
+					n = String.Concat(" (", steps, ")");
+				segm_lst.Items.Add(String.Concat(k, ": ", side, " ", w, n));
 			}
 		}
 
@@ -461,27 +471,32 @@
 		/// Calculates every flight of the stair and keeps the result in *STAIR_CALC*: per flight
 		/// C/n the steps PROP (N risers of height H over the flight's HEIGHT, the rise DEFAULT/STEP/H
 		/// aimed at; going A = DEFAULT/STEP/A; ANG the turn per step of a spindle or spiral),
-		/// START/HEIGHT and END/HEIGHT (the flights stacked), the outline OUTL in plan, MTX, and
-		/// ERROR where the flight cannot be built.
+		/// SEGM/k/N the steps of each segment of a course, START/HEIGHT and END/HEIGHT (the
+		/// flights stacked), END/X, Y, DIR and WIDTH (the edge the flight ends at, see
+		/// course_calc), the outline OUTL in plan, each flight starting at the edge the one below
+		/// it ends at, MTX (the outlines lie in place without it), and ERROR where the flight
+		/// cannot be built.
 		/// </summary>
 		private static DataItem cpl_stair_calc(DtaFilePointer obj)
 		{
 			DataItem calc = new DataItem();
 			double z = 0.0;
+			DataItem below = null;
 			foreach (object id in sorted_dir(obj, new object[] { "C" }))
 			{
 				if (!(id is int)) continue;
-				DataItem c = course_calc(obj, (int)id, z);
+				DataItem c = course_calc(obj, (int)id, z, below);
 				double end = z;
 				c.get(new object[] { "END", "HEIGHT" }, ref end);
 				z = end;
+				below = c.get("END");
 				calc.set(new object[] { "C", id }, c);
 			}
 			Main.cfgSet("*STAIR_CALC*", calc);
 			return calc;
 		}
 
-		/// <summary>Calculates course act alone (see cpl_stair_calc); ERROR names what to mend.</summary>
+		/// <summary>Calculates course act alone, from the origin (see cpl_stair_calc); ERROR names what to mend.</summary>
 		private static DataItem cpl_stair_calc_course(DtaFilePointer obj, int act)
 		{
 			return course_calc(obj, act, 0.0);
@@ -502,9 +517,12 @@
 		}
 
 		/// <summary>
-		/// The calculation of flight n, starting at height z.
-		/// </summary>
-		private static DataItem course_calc(DtaFilePointer obj, int n, double z)
+		/// The calculation of flight n, starting at height z and at the edge below: the END of the
+		/// flight under it, with X, Y the right end of the edge as one climbs, DIR the heading
+		/// (radians) and WIDTH the width to the left of it. Without one the flight lies at the
+		/// origin: a course along the x axis, a spindle or spiral around it.
+		/// </summary>
+		private static DataItem course_calc(DtaFilePointer obj, int n, double z, DataItem below = null)
 		{
 			DataItem c = new DataItem();
 			string type = "";
@@ -526,6 +544,10 @@
 			c.set("MTX", new Matrix3d());
 
 			object[] segs = sorted_dir(obj, new object[] { "C", n, "SEGM" });
+			int[] steps = run_steps(count, segs.Length);
+			if (type == "COURSE")
+				for (int i = 0; i < segs.Length; i++)
+					c.set(new object[] { "SEGM", segs[i], "N" }, steps[i]);
 			double w0 = 0;
 			obj.lobjGet(new object[] { "C", n, "SEGM", 0, "WIDTH" }, ref w0);
 			foreach (object k in segs)
@@ -547,6 +569,15 @@
 				}
 			}
 
+			double x = 0, y = 0, dir = 0, width = 0;
+			bool placed = below != null && below.get("X", ref x);
+			if (placed)
+			{
+				below.get("Y", ref y);
+				below.get("DIR", ref dir);
+				below.get("WIDTH", ref width);
+			}
+
 			VertexArray outl = null;
 			if (type == "SPINDLE" || type == "SPIRAL")
 			{
@@ -554,17 +585,157 @@
 				if (type == "SPINDLE") obj.lobjGet(new object[] { "C", n, "SPINDLE", "RADIUS" }, ref r);
 				else obj.lobjGet(new object[] { "C", n, "RC" }, ref r);
 				if (w0 > 0 && ang != 0)
-					outl = sector(r, r + w0, ang);
-			}
-			else if (type == "COURSE" && w0 > 0 && count > 0 && going > 0)
-				outl = rectangle(count * going, w0);
+				{
+					outl = winding_outline(r, r + w0, ang, placed, ref x, ref y, ref dir);
+					width = w0;
+				}
+			}
+			else if (type == "COURSE" && segs.Length > 0 && w0 > 0 && count > 0 && going > 0)
+			{
+				double[] lens = new double[segs.Length];
+				double[] widths = new double[segs.Length];
+				bool[] lefts = new bool[segs.Length];
+				string side0 = "";
+				obj.lobjGet(new object[] { "C", n, "SEGM", 0, "SIDE" }, ref side0);
+				for (int i = 0; i < segs.Length; i++)
+				{
+					double w = 0;
+					obj.lobjGet(new object[] { "C", n, "SEGM", segs[i], "WIDTH" }, ref w);
+					string side = "";
+					obj.lobjGet(new object[] { "C", n, "SEGM", segs[i], "SIDE" }, ref side);
+					lens[i] = steps[i] * going;
+					widths[i] = w > 0 ? w : w0;
+					lefts[i] = (side != "" ? side : side0) == "L";
+				}
+				outl = runs_outline(lens, widths, lefts, ref x, ref y, ref dir);
+				width = widths[widths.Length - 1];
+			}
+			else if (type == "PLATFORM")
+			{
+				double w = w0 > 0 ? w0 : width;
+				if (w <= 0) obj.lobjGet(new object[] { "DEFAULT", "COURSE", "WIDTH" }, ref w);
+				if (w > 0)
+				{
+					outl = runs_outline(new double[] { w }, new double[] { w }, new bool[] { false }, ref x, ref y, ref dir);
+					width = w;
+				}
+			}
 			if (outl != null)
 				c.set("OUTL", outl);
+			// a flight without an outline hands on the edge it was given
+			if (outl != null || placed)
+			{
+				c.set(new object[] { "END", "X" }, x);
+				c.set(new object[] { "END", "Y" }, y);
+				c.set(new object[] { "END", "DIR" }, dir);
+				c.set(new object[] { "END", "WIDTH" }, width);
+			}
 			return c;
 		}
 
 		/// <summary>
-		/// The closed outline of a flight of length l and width w along the x axis.
+		/// The steps of each of a course's runs: count shared evenly, the remainder to the first ones.
+		/// </summary>
+		private static int[] run_steps(int count, int runs)
+		{
+			int[] steps = new int[runs];
+			for (int i = 0; i < runs; i++)
+				steps[i] = count / runs + (i < count % runs ? 1 : 0);
+			return steps;
+		}
+
+		/// <summary>
+		/// Moves (x, y) ahead in the heading dir and to the left of it.
+		/// </summary>
+		private static void plan_move(ref double x, ref double y, double dir, double ahead, double left)
+		{
+			double cos = Math.Cos(dir), sin = Math.Sin(dir);
+			x += ahead * cos - left * sin;
+			y += ahead * sin + left * cos;
+		}
+
+		/// <summary>
+		/// The point ahead of (x, y) in the heading dir and to the left of it.
+		/// </summary>
+		private static Point3d plan_point(double x, double y, double dir, double ahead, double left)
+		{
+			plan_move(ref x, ref y, dir, ahead, left);
+			return new Point3d(x, y);
+		}
+
+		/// <summary>
+		/// The closed outline of runs of the lengths lens and the widths widths, from the right end
+		/// (x, y) of the first edge in the heading dir. Before each further run a quarter turn, to
+		/// the left where its lefts is set, over a level corner. x, y and dir become those of the
+		/// last edge.
+		/// </summary>
+		private static VertexArray runs_outline(double[] lens, double[] widths, bool[] lefts, ref double x, ref double y, ref double dir)
+		{
+			double x0 = x, y0 = y;
+			List<Point3d> right = new List<Point3d>();
+			List<Point3d> left = new List<Point3d>();
+			right.Add(new Point3d(x, y));
+			left.Add(plan_point(x, y, dir, 0, widths[0]));
+			for (int i = 0; i < lens.Length; i++)
+			{
+				double w = widths[i];
+				plan_move(ref x, ref y, dir, lens[i], 0);
+				if (i + 1 == lens.Length)
+				{
+					right.Add(new Point3d(x, y));
+					left.Add(plan_point(x, y, dir, 0, w));
+				}
+				else if (lefts[i + 1])
+				{
+					right.Add(plan_point(x, y, dir, widths[i + 1], 0));
+					left.Add(plan_point(x, y, dir, 0, w));
+					plan_move(ref x, ref y, dir, widths[i + 1], w);
+					dir += 0.5 * Math.PI;
+				}
+				else
+				{
+					right.Add(new Point3d(x, y));
+					left.Add(plan_point(x, y, dir, widths[i + 1], w));
+					dir -= 0.5 * Math.PI;
+				}
+			}
+			left.Reverse();
+			right.AddRange(left);
+			right.Add(new Point3d(x0, y0));
+
+			VertexArray vl = new VertexArray(new Vertex(right[0], right[1]));
+			for (int i = 2; i < right.Count; i++)
+				vl.append(right[i]);
+			return vl;
+		}
+
+		/// <summary>
+		/// The closed outline of a spindle or spiral between radii r0 and r1 turning by ang: from
+		/// the edge x, y, dir where placed, else around the origin from the x axis. x, y and dir
+		/// become those of its last edge.
+		/// </summary>
+		private static VertexArray winding_outline(double r0, double r1, double ang, bool placed, ref double x, ref double y, ref double dir)
+		{
+			// climbing to the left the centre lies left and the right end on r1, else on r0
+			double quarter = ang > 0 ? 0.5 * Math.PI : -0.5 * Math.PI;
+			double r = ang > 0 ? r1 : r0;
+			double cx = 0, cy = 0, a0 = 0;
+			if (placed)
+			{
+				cx = x;
+				cy = y;
+				plan_move(ref cx, ref cy, dir, 0, ang > 0 ? r1 : -r0);
+				a0 = dir - quarter;
+			}
+			double a1 = a0 + ang;
+			x = cx + r * Math.Cos(a1);
+			y = cy + r * Math.Sin(a1);
+			dir = a1 + quarter;
+			return sector(r0, r1, ang, a0, cx, cy);
+		}
+
+		/// <summary>
+		/// The closed rectangle of length l along the x axis and width w, from the origin.
 		/// </summary>
 		private static VertexArray rectangle(double l, double w)
 		{
@@ -576,21 +747,23 @@
 		}
 
 		/// <summary>
-		/// The closed outline of a ring sector between radii r0 and r1 over the angle ang (from the x axis).
-		/// </summary>
-		private static VertexArray sector(double r0, double r1, double ang)
+		/// The closed outline of a ring sector between radii r0 and r1 over the angle ang, starting
+		/// at the angle a0 (from the x axis), around the centre (cx, cy).
+		/// </summary>
+		private static VertexArray sector(double r0, double r1, double ang, double a0 = 0.0, double cx = 0.0, double cy = 0.0)
 		{
 			int steps = 16;
-			VertexArray vl = new VertexArray(new Vertex(new Point3d(r0, 0), new Point3d(r1, 0)));
+			double cos = Math.Cos(a0), sin = Math.Sin(a0);
+			VertexArray vl = new VertexArray(new Vertex(new Point3d(cx + r0 * cos, cy + r0 * sin), new Point3d(cx + r1 * cos, cy + r1 * sin)));
 			for (int i = 1; i <= steps; i++)
 			{
-				double a = ang * i / steps;
-				vl.append(new Point3d(r1 * Math.Cos(a), r1 * Math.Sin(a)));
+				double a = a0 + ang * i / steps;
+				vl.append(new Point3d(cx + r1 * Math.Cos(a), cy + r1 * Math.Sin(a)));
 			}
 			for (int i = steps; i >= 0; i--)
 			{
-				double a = ang * i / steps;
-				vl.append(new Point3d(r0 * Math.Cos(a), r0 * Math.Sin(a)));
+				double a = a0 + ang * i / steps;
+				vl.append(new Point3d(cx + r0 * Math.Cos(a), cy + r0 * Math.Sin(a)));
 			}
 			return vl;
 		}
